The option type that says whether an element can be removed states its own case rules several times over. The numbers 0, 1 and 2 stand bare wherever a case is created or tested, so a reader has to remember which is which. The two matching methods each walk the same list of valid cases and each throw the same error, and both constructors repeat the same setup. Make each rule readable in one place, so a later change to the cases cannot be made in one spot and missed in another. Callers must notice no difference in results, errors or case numbers.

The class holds one of three cases and tells them apart by an int called variant. Today that int is written as a bare literal in each spot that needs it: createElem passes 0, the two static singletons are built with 1 and 2, and isElem, isNone and isCantRemove compare against 0, 1 and 2. So the fact that 1 means none is stated once where CONST_NONE is built and again in isNone, and nothing but the reader's memory ties the two together. If one side were changed alone, the code would still compile and createNone would hand out an object that answers false to isNone.

The second repetition is in match and matchUnpack. Both decide whether the tag is one of the three known ones, and both end in throw Err.errM(this) when it is not. They are laid out differently, which hides how close they are: match nests the none and cantRemove tests inside a negated isElem test, while matchUnpack uses a flat chain with a return in each branch. The only real difference is that matchUnpack calls asElem for the elem case.

The third is small. Both private constructors set hash to 0 and store the variant. The one-argument form then leaves value null, and the two-argument form insists on a non-null value and stores it. The shared setup can live in the one-argument form, with the other chaining to it. Assigning a readonly field a second time inside a constructor of the same class is legal, so value can be null first and then take the payload.

For the tags I settle on three private int constants. An enum would read well too, but the field and both constructor parameters are ints, and other members probably compare or compute with variant as a number, so an enum would bring casts or a wider rewrite for no gain. Constants keep the type and the values 0, 1 and 2 exactly as they are. Because they are compile-time constants, it also does not matter that they are declared below the static fields that use them: there is no initialisation order to get wrong.

For the matching methods, I make match a single condition that throws only when all three predicates are false, and let matchUnpack call match and then call asElem if the case is elem. The opposite direction, match calling matchUnpack, would make the plain check fetch a payload it has no use for. A shared private helper would be a third method for something match already does. With this arrangement, the list of accepted cases and the Err.errM throw each appear once across the pair.

Take the object from createNone, whose variant is 1. Under the present lines, match finds isElem false, enters the block, finds isNone true and returns; matchUnpack skips its first branch and returns from the second. Under the new lines, match evaluates isElem as false and isNone as true, so the combined condition is false and nothing is thrown; matchUnpack comes back from match, finds isElem false and ends. Both methods are void, so the outcome is identical.

Now take an elem option, variant 0 with a non-null ElemToRemove. Today match does nothing because the negated isElem test is false, and matchUnpack calls asElem and returns. Afterwards match stops at its first operand, and matchUnpack passes through match and then calls asElem just the same. For a tag outside the three, both methods throw Err.errM(this) before and after; the one difference is that from matchUnpack the throw sits one call deeper. No factory passes such a tag, so that path is purely defensive.

Creating an elem from null still has to fail. The chained constructor runs first and only fills fields, then SchemaException.ensure(value != null) runs before value is stored, so the failure is the same and no half-built object reaches the caller. The predicates are virtual, which could make me worry about an override seeing a different sequence of calls, but both constructors are private, so no outside class can derive from this one.

UFSMgr builds these options through createElem, createNone and createCantRemove and then asks isElem, isNone and isCantRemove, calling asElem for the payload. None of those signatures change, so nothing there needs touching. Inside the class, the summary on the one-argument constructor says it serves only the two singletons; that stops being true once the other constructor chains to it, so it has to be reworded.

A test should pin the mapping from factory to predicate: for each of the three factories, exactly one predicate is true. It should also check that match and matchUnpack complete without an exception for all three cases, that asElem returns the very object given to createElem, and that createElem with null still fails. Together those would catch a swapped constant, an inverted condition in match and a lost check in the chained constructor.

@@ -24,7 +24,7 @@
         /// </summary>
         public static ElemToRemoveOption createElem(ElemToRemove value)
         {
-            return new ElemToRemoveOption(0, (object)value);
+            return new ElemToRemoveOption(TAG_ELEM, (object)value);
         }
 
         public static ElemToRemoveOption createNone()
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Serves only the two singleton fields, leaving value null for both none and cantRemove.
+        /// Called directly only for the two singleton fields, where value stays null; the elem
+        /// constructor chains to it for the common setup.
         /// </summary>
         private ElemToRemoveOption(int variant)
         {
@@ -48,16 +49,15 @@
         }
 
         private ElemToRemoveOption(int variant, object value)
-        {
-            hash = 0;
+            : this(variant)
+        {
             SchemaException.ensure(value != null);
-            this.variant = variant;
             this.value = value;
         }
 
         public virtual bool isElem()
         {
-            return variant == 0;
+            return variant == TAG_ELEM;
         }
 
         /// <summary>
@@ -72,12 +72,12 @@
 
         public virtual bool isNone()
         {
-            return variant == 1;
+            return variant == TAG_NONE;
         }
 
         public virtual bool isCantRemove()
         {
-            return variant == 2;
+            return variant == TAG_CANTREMOVE;
         }
 
         /// <summary>
@@ -86,36 +86,22 @@
         /// </summary>
         public virtual void match()
         {
-            if (!isElem())
-            {
-                if (isNone())
-                {
-                    return;
-                }
-                else if (isCantRemove())
-                {
-                    return;
-                }
+            if (!isElem() && !isNone() && !isCantRemove())
+            {
                 throw Err.errM(this);
             }
         }
 
+        /// <summary>
+        /// Makes the same check as match and, for elem, also goes through asElem.
+        /// </summary>
         public virtual void matchUnpack()
         {
+            match();
             if (isElem())
             {
                 asElem();
-                return;
-            }
-            else if (isNone())
-            {
-                return;
-            }
-            else if (isCantRemove())
-            {
-                return;
-            }
-            throw Err.errM(this);
+            }
         }
 
         public override string ToString()
@@ -189,8 +175,16 @@
         /// Initialised with the class, so createNone and createCantRemove hand back these same
         /// objects on every call.
         /// </summary>
-        private static readonly ElemToRemoveOption CONST_NONE = new ElemToRemoveOption(1);
-        private static readonly ElemToRemoveOption CONST_CANTREMOVE = new ElemToRemoveOption(2);
+        private static readonly ElemToRemoveOption CONST_NONE = new ElemToRemoveOption(TAG_NONE);
+        private static readonly ElemToRemoveOption CONST_CANTREMOVE = new ElemToRemoveOption(TAG_CANTREMOVE);
+
+        /// <summary>
+        /// The values variant can take, one per case. GetHashCode computes its seed from them, so
+        /// renumbering would change the hash codes.
+        /// </summary>
+        private const int TAG_ELEM = 0;
+        private const int TAG_NONE = 1;
+        private const int TAG_CANTREMOVE = 2;
         private readonly int variant;
 
         private readonly object value;
